Importing into the record window can silently replace a sample that is already on disk. The WAV is written as the chosen name plus .wav in the target folder. Nothing checks whether that file exists first. The save dialog's built-in warning checks the name as typed, such as snare.ogg, not snare.wav. A name typed by hand or taken from the source file gets no warning at all. Import should ask before replacing an existing WAV and do nothing if the user declines. Users should be able to turn the question off, and the save dialog should no longer give its misleading warning.

Today `OnCommandReceived_Import` sets `IsLoading`, creates an `AudioImportService` and runs its `Import` on a thread-pool task with `SourceFileLocation`, `SaveAsFileName` and `TargetLocation`. Only after a successful import does it build the resulting path. It calls `Path.Combine(TargetLocation, SaveAsFileName)` and then `Path.ChangeExtension` with `saveAsExtension`, which is ".wav". The service probably writes to that same path, because that path is what gets handed to the record window as the new sample. Nothing before the service call looks at whether a file is already there.

The one place a warning might come from is the target browse dialog. `OnCommandReceived_BrowseTargetLocation` uses a `SaveFileDialog`, and its default overwrite prompt fires for the file the user picked. The comment there explains that the extension typed into that dialog is dropped. If the user picks Samples\snare.ogg, the dialog warns about snare.ogg if it exists, and it says nothing if Samples\snare.wav exists. That second file is the one that actually gets replaced. A name filled in from the source by `OnCommandReceived_BrowseSourceFile`, or typed into the name box, never goes through that dialog. So the only existing safeguard checks the wrong file, and the common paths have no safeguard.

The check belongs at the start of `OnCommandReceived_Import`, before `IsLoading` goes true and before the task starts. At that point we are still on the UI thread, so a `MessageBox` with `MessageBoxButton.YesNo` is fine, and declining can simply return. Nothing has been touched yet, the busy indicator never flashes, and no service runs. Putting the check in `CanImport` is not an option. That method is re-queried every time a setter calls `RaiseCanExecuteChanged`, and it must stay a pure yes/no with no dialogs. Checking in the browse handlers would also miss names typed by hand and any folder contents that change after browsing.

The path being checked must be exactly the one the record window later receives, so I compute it the same way: combine the folder and name, then replace the extension. I put that in a small private helper. One thing matters here: on the .NET Framework, `Path.Combine` and `Path.ChangeExtension` throw `ArgumentException` for characters a path cannot hold. Today that throw can only happen after the service has returned true. If I moved the computation in front without care, a name like ki|ck would crash the async void handler before the service even ran, instead of taking whatever path it takes now. So the helper catches `ArgumentException` and returns null. A null result means "cannot tell", and the import then proceeds exactly as it does today.

I leave the post-import computation of `SampleFileLocation` and its example comment untouched. Routing it through the helper would turn an invalid name into a null `SampleFileLocation` rather than today's exception, which is a behaviour change the task does not ask for. The small duplication is the price of keeping that path identical.

For the option, I add a `confirmOverwrite` field, true by default, and a public `ConfirmOverwrite` property written like `IsLoading`, with `RaisePropertyChanged`, so a checkbox can bind to it. It does not touch `CmdImport`, because it has no bearing on whether import is possible. When it is false, import behaves as it does now: no question, straight to the service.

In the browse-target handler I set `OverwritePrompt` to false on the `SaveFileDialog`, with a comment saying why. Otherwise a user with both snare.ogg and snare.wav in the folder would be asked twice, once about the wrong file. A user with only snare.ogg would be asked about a file that is never replaced. The dialog is a picker for a folder and a base name, not the real write, so its prompt is misleading. This is a visible change for callers, and the task names it.

Two examples. Take target C:\Samples, name kick, and C:\Samples\kick.wav already present. The present lines run the service straight away and probably overwrite the file, then announce "Import complete.". With the new lines, the user is first asked whether to replace "kick.wav". Answering No returns with `IsLoading` still false, the service uncalled and no message sent. Answering Yes goes on exactly as before. Now take name kick.v2 in the same folder. `ChangeExtension` replaces the last segment, so the checked path is C:\Samples\kick.wav. That matches what the record window would receive, and the prompt appears for the same file.

Edge cases: `CanImport` keeps the command disabled while any of the three strings is blank. So when the handler runs, `TargetLocation` and `SaveAsFileName` are non-null and non-blank, and the helper never gets null arguments. `File.Exists` returns false rather than throwing for paths it cannot probe, such as unreadable folders. Those cases fall through to today's behaviour. A target folder that does not exist yet also just yields false. The message uses `Path.GetFileName` so it shows kick.wav instead of a long path, and it keeps the "Sample-R" caption like the other boxes.

A test should pin the helper. C:\Samples with kick gives C:\Samples\kick.wav, kick.v2 gives the same, and a name containing | gives null. It should also show that with `ConfirmOverwrite` false and an existing file, no question is raised and the service is reached. The `MessageBox` itself is hard to drive from a test, so a check of the decline path probably has to stay manual for now.

@@ -39,6 +39,10 @@
         /// </summary>
         readonly string saveAsExtension = ".wav";
         bool isLoading;
+        /// <summary>
+        /// When true, Import asks before replacing a WAV that already exists at the target path.
+        /// </summary>
+        bool confirmOverwrite = true;
 
         /// <summary>
         /// Keeps -1 unless an Init message arrives without an AudioInfo; it is sent on with the
@@ -149,6 +153,19 @@
             {
                 isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user turn off the question asked before an existing WAV is replaced.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get { return confirmOverwrite; }
+            set
+            {
+                confirmOverwrite = value;
+                RaisePropertyChanged(() => ConfirmOverwrite);
             }
         }
         #endregion
@@ -207,6 +224,9 @@
             // and SaveAsFileName is always overwritten, so choosing Samples\snare.ogg sets target
             // Samples and name snare.
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            // The dialog's own prompt would check the name as typed (snare.ogg), not the WAV that
+            // is written, so Import does the overwrite check instead.
+            dlg.OverwritePrompt = false;
             dlg.Filter = "Audio Files|" +
                 "*.wav;" +
                 "*.mp3;" +
@@ -224,6 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the WAV path the import writes, the same way it is built for the record window.
+        /// Returns null when the folder or name holds characters a path cannot hold.
+        /// </summary>
+        private string GetTargetFilePath()
+        {
+            try
+            {
+                string path = Path.Combine(TargetLocation, SaveAsFileName);
+                return Path.ChangeExtension(path, saveAsExtension);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private bool CanImport()
         {
             // All three must be non-blank; IsNullOrWhiteSpace also rejects a value of only spaces.
@@ -241,6 +278,17 @@
         /// </summary>
         private async void OnCommandReceived_Import()
         {
+            // Asks before replacing an existing WAV; declining leaves everything untouched.
+            string targetFilePath = GetTargetFilePath();
+            if (ConfirmOverwrite && targetFilePath != null && File.Exists(targetFilePath))
+            {
+                var answer = MessageBox.Show("A file named \"" + Path.GetFileName(targetFilePath) +
+                    "\" already exists in the target folder. Replace it?", "Sample-R",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             IsLoading = true;
             var audioImportService = new AudioImportService();
             bool imported = await Task.Run(() =>
